The per-selector target claims in the scene resolver pile up. When an agent's claimed ped walks out of its search radius or stops qualifying (it flees, gets into a vehicle, or dies for the civilian or intruder roles), the agent takes a new target but keeps the old claim. That ped then stays locked away from every other agent until it or the agent despawns. Each agent should hold at most one target per selector. Switching targets, or finding nothing usable in range, should free what it held before so nearby agents can pick it up.

Right now, ResolveRoleTarget keeps one Dictionary<int, int> per selector inside claimRegistry, mapping a target handle to the agent that claimed it. Each call prunes entries whose target or owner no longer exists. It then scans the peds in the selector's radius. A ped this agent already owns wins over any closer free ped, a ped owned by someone else is skipped, and the nearest unclaimed ped is the fallback. At the end the chosen ped is written with claimed[finalCandidate.Handle] = agent.Handle. Apart from that prune, nothing in that path ever removes an entry. The inline comment even says so: claims are only added or refreshed, never moved.

That works while the claimed ped stays in range and valid. It breaks once the ped drops out of the candidate set for any reason other than despawning. PedQuery.Nearby only returns peds inside the radius, and IsValidCandidate rejects fleeing peds, peds in vehicles, dead peds for the civilian and intruder selectors, and certain ped types. If the agent's old target is filtered out, bestCandidate stays null and the agent takes the fallback. Now it has two entries in the same map, the old one and the new one. Over time a single agent can own a string of peds it no longer looks at.

The cost falls on other agents. Take the civilian selector with its 12 radius. Agent A stands at the origin and claims civilian C1 at 5 units. C1 walks to 15 units away, and another civilian C2 stands at 8. On A's next tick C1 is not in the query, so the fallback is C2 and the map becomes {C1: A, C2: A}. Agent B stands right next to C1. C1 is valid for B, but claimed.TryGetValue finds owner A, so B skips it and either gets nothing or a worse target. B's dist_to_civilian sensor reads 9999 or a larger distance than the truth. This stays that way until C1 or A stops existing, because PruneClaimMap only checks existence.

I want each selector's claims to be one-to-one. A target has at most one agent, and an agent has at most one target. When an agent claims something new, its previous target under that selector is freed in the same step. When an agent resolves and finds nothing usable, its claim is dropped, because the old target is by construction either out of range or no longer a valid candidate. Under the new rules, the scenario above leaves the map as {C2: A}, and B can take C1 on its next resolve.

To make this cheap and hard to get wrong, I am replacing the raw dictionary with a small private nested class, ClaimBook. It holds two maps: ownerByTarget, with the same meaning as today's map, and targetByAgent, the reverse index. Claim(target, agent) handles three cases. Re-claiming the same target returns at once. Switching removes the agent's previous target from ownerByTarget. If the target somehow belongs to another agent, that agent's reverse entry is dropped, so the two maps never disagree. ReleaseAgent(agent) removes one pair. Prune() does the existence check the old PruneClaimMap did, but removes both sides of each dead pair.

I considered simpler alternatives. One is to scan the forward map for the agent's handle before writing, as the public ReleaseAgent already does. That is a linear scan with a temporary list on every resolve. FillSensors does three resolves per agent per tick, so the scan would run constantly. Another option is to re-validate every claim in PruneClaimMap with IsValidCandidate. That needs each claim's agent position and the interaction to rebuild the exclusion set, which the prune step does not have. Freeing the claim at the point where the owning agent itself decides it cannot use it is both correct and local.

The public ReleaseAgent keeps its signature and meaning. It still clears every claim the agent holds in every selector, and leaves corpse coverage to ReleaseAgentCoverage. Its body shrinks to a loop calling ReleaseAgent on each book, and the collect-then-remove dance is no longer needed. Since an agent can now own only one target per selector, the result is the same as the old scan would give on a consistent map. The summary comment on it is still accurate.

Inside ResolveRoleTarget the selection logic stays as it is. Existing owned targets beat free ones, peds owned by others are never chosen, and ties go to the smaller distance. Only the bookkeeping changes. The owner lookup goes through TryGetOwner, the prune call goes through the book, and the final write becomes Claim. I add an else branch that calls ReleaseAgent for the agent when finalCandidate is null. The comment that claims are never moved is now false, so I rewrite it to describe the replacement behaviour. I remove PruneClaimMap because its job moves into ClaimBook.Prune, and GetClaimMap now creates and returns books instead of dictionaries.

FillSensors is where callers feel this. It calls Resolve for the corpse, intruder and civilian selectors on every update, so those claims are effectively per-tick sensor claims. Its comment says each Resolve call claims its target. I extend it to say the call replaces whatever the agent held under that selector, and that the claim is dropped when nothing qualifies. The corpse selector is included. A corpse an agent claimed and then walked 25 units away from is now released too, which is the same fix for the same reason. Corpse coverage tickets in corpseCoverage are a separate structure and are untouched. So are the EMS reservation sets and the two AcquireCorpseForCoverage overloads, the out-parameter one of which MedicTreatState and TakeCoverState use.

Some edge cases need thought. If Resolve is called with "self" or an empty selector, it returns before touching any book, as before. If PedQuery.Nearby returns null, ResolveRoleTarget still returns null early without releasing the claim. I leave that path alone, since a null query result says nothing about the claimed target. An agent that stops being ticked but still exists keeps its one claim until ReleaseAgent or despawn, exactly as today, but it can no longer hold more than one. An agent handle appearing as a target in the same book is harmless, because the two maps are independent.

The invariant matters for Prune. Because the book is one-to-one, removing a dead target means deleting ownerByTarget[target] and targetByAgent[owner]. Removing a dead agent's pair works the same way, since the forward entry carries the owner. I collect dead targets into a list before removing, because the dictionary cannot change while it is being enumerated, the same pattern the file already uses elsewhere.

Claim's defensive branch for a target owned by another agent is never reached from ResolveRoleTarget today, since such peds are never candidates. I still want it there so the two maps cannot drift apart if a future caller claims directly. I also keep the early return when an agent re-claims its current target, so the steady state of an agent tracking the same ped allocates nothing and changes nothing.

Behaviour that other code may rely on stays put. The selector constants, radii, the 9999 sentinel, the num_bystanders count, exclusion of interaction leaders and allies, and the return values for a first-time resolve are all unchanged. The only observable difference is that peds previously locked by stale claims become available to other agents, so their sensors and role picks can change in exactly the situations described above.

A test should pin down several things. After an agent switches from C1 to C2, C1 is resolvable by a second agent. After an agent resolves with no valid candidate in range, its previous target is free. After ReleaseAgent, no selector still reports the agent as an owner. And an agent re-resolving while its target stays in range keeps the same target even when a closer free ped appears, as it does today.

@@ -31,7 +31,9 @@
             // Leaves the sensors untouched when there is no live agent, so old values remain.
             if (agent == null || !agent.Exists() || ctx == null) return;
 
-            // Each Resolve call also claims its target for this agent under that selector.
+            // Each Resolve call also claims its target for this agent under that selector,
+            // replacing whatever the agent held there before; when nothing qualifies the
+            // agent's claim under that selector is dropped.
             Ped nearestCorpse = Resolve(NearestCorpse, agent, inter);
             Ped nearestIntruder = Resolve(NearestIntruder, agent, inter);
             Ped nearestCivilian = Resolve(NearestCivilian, agent, inter);
@@ -62,17 +64,7 @@
         {
             // Only the per-selector claims are cleared here; corpse coverage needs
             // ReleaseAgentCoverage.
-            foreach (var map in claimRegistry.Values)
-            {
-                // Keys are collected first because a Dictionary cannot be changed while it is
-                // being enumerated.
-                var owned = new List<int>();
-                foreach (var kv in map)
-                {
-                    if (kv.Value == agentHandle) owned.Add(kv.Key);
-                }
-                foreach (var key in owned) map.Remove(key);
-            }
+            foreach (var book in claimRegistry.Values) book.ReleaseAgent(agentHandle);
         }
 
         // El marcado/limpieza de reservas de cadaver (EMS/coroner) vive en RoleAssigner.
@@ -259,7 +251,7 @@
             var claimed = GetClaimMap(selector);
             // Drops claims whose target or owning agent no longer exists, so those targets become
             // free again.
-            PruneClaimMap(claimed);
+            claimed.Prune();
 
             var excludedPeds = GetExcludedRoles(inter);
             var worldPeds = PedQuery.Nearby(agent.Position, radius);
@@ -278,7 +270,7 @@
 
                 // A target claimed by another agent is never chosen; one this agent already holds
                 // wins over any closer free ped.
-                if (claimed.TryGetValue(p.Handle, out int owner))
+                if (claimed.TryGetOwner(p.Handle, out int owner))
                 {
                     if (owner == agent.Handle && d < minDist)
                     {
@@ -304,9 +296,17 @@
             if (finalCandidate != null)
             {
 
-                // Claims are only added or refreshed here, never moved: a claim held by another
-                // agent is left alone because that ped was never a candidate.
-                claimed[finalCandidate.Handle] = agent.Handle;
+                // Claiming replaces whatever this agent held before under this selector, so a
+                // target it left behind (out of range or no longer valid) is freed for others.
+                // A claim held by another agent is never touched because that ped was never a
+                // candidate.
+                claimed.Claim(finalCandidate.Handle, agent.Handle);
+            }
+            else
+            {
+                // Nothing usable in range: the agent's old target is out of range or no longer
+                // valid, so its claim is released instead of blocking everyone else.
+                claimed.ReleaseAgent(agent.Handle);
             }
 
             return finalCandidate;
@@ -368,8 +368,8 @@
             return BYSTANDERSEARCHRADIUS;
         }
 
-        private static readonly Dictionary<string, Dictionary<int, int>> claimRegistry = 
-            new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ClaimBook> claimRegistry = 
+            new Dictionary<string, ClaimBook>(StringComparer.OrdinalIgnoreCase);
 
         // Cobertura de cadaveres: [corpseHandle] = lista de agentes que lo tienen reservado como objetivo de proximidad
         private static readonly Dictionary<int, List<int>> corpseCoverage = new Dictionary<int, List<int>>();
@@ -380,30 +380,81 @@
         // Cuerpos que ya fueron declarados muertos por EMS
         private static readonly HashSet<int> emsDeclaredDeadCorpses = new HashSet<int>();
 
-        private static Dictionary<int, int> GetClaimMap(string selector)
-        {
-            if (!claimRegistry.TryGetValue(selector, out var map))
-            {
-                map = new Dictionary<int, int>();
-                claimRegistry[selector] = map;
-            }
-            return map;
-        }
-
-        private static void PruneClaimMap(Dictionary<int, int> map)
-        {
-            if (map.Count == 0) return;
-            var dead = new List<int>();
-
-            foreach (var kv in map)
-            {
-                // Both the claimed ped (key) and the claiming agent (value) must still exist.
-                if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, kv.Key) || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, kv.Value))
-                {
-                    dead.Add(kv.Key);
-                }
-            }
-            foreach (var d in dead) map.Remove(d);
+        private static ClaimBook GetClaimMap(string selector)
+        {
+            if (!claimRegistry.TryGetValue(selector, out var book))
+            {
+                book = new ClaimBook();
+                claimRegistry[selector] = book;
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// Reparto de objetivos de un selector: cada objetivo tiene como mucho un agente
+        /// y cada agente como mucho un objetivo.
+        /// </summary>
+        private sealed class ClaimBook
+        {
+            // [targetHandle] = agente que lo reclamó
+            private readonly Dictionary<int, int> ownerByTarget = new Dictionary<int, int>();
+
+            // [agentHandle] = objetivo que tiene reclamado (índice inverso de ownerByTarget)
+            private readonly Dictionary<int, int> targetByAgent = new Dictionary<int, int>();
+
+            public bool TryGetOwner(int targetHandle, out int agentHandle)
+            {
+                return ownerByTarget.TryGetValue(targetHandle, out agentHandle);
+            }
+
+            public void Claim(int targetHandle, int agentHandle)
+            {
+                // Re-claiming the current target changes nothing; switching frees the old one.
+                if (targetByAgent.TryGetValue(agentHandle, out int previous))
+                {
+                    if (previous == targetHandle) return;
+                    ownerByTarget.Remove(previous);
+                }
+
+                // Keeps both maps consistent if the target was held by a different agent.
+                if (ownerByTarget.TryGetValue(targetHandle, out int oldOwner) && oldOwner != agentHandle)
+                {
+                    targetByAgent.Remove(oldOwner);
+                }
+
+                ownerByTarget[targetHandle] = agentHandle;
+                targetByAgent[agentHandle] = targetHandle;
+            }
+
+            public void ReleaseAgent(int agentHandle)
+            {
+                if (targetByAgent.TryGetValue(agentHandle, out int targetHandle))
+                {
+                    targetByAgent.Remove(agentHandle);
+                    ownerByTarget.Remove(targetHandle);
+                }
+            }
+
+            public void Prune()
+            {
+                if (ownerByTarget.Count == 0) return;
+                var dead = new List<int>();
+
+                foreach (var kv in ownerByTarget)
+                {
+                    // Both the claimed ped (key) and the claiming agent (value) must still exist.
+                    if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, kv.Key) || !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, kv.Value))
+                    {
+                        dead.Add(kv.Key);
+                    }
+                }
+                foreach (var target in dead)
+                {
+                    int owner = ownerByTarget[target];
+                    ownerByTarget.Remove(target);
+                    targetByAgent.Remove(owner);
+                }
+            }
         }
 
         private static HashSet<int> GetExcludedRoles(Interaction inter)
